Store forms can only be cancelled one at a time. Batch delete already exists, but an operator who needs to void several mistaken stock-in or stock-out forms has to cancel each one separately. If one form in the group cannot be cancelled, there is no single answer saying which forms went through and which did not. The contract should allow cancelling a set of forms in one request. Each form should succeed or fail on its own, and the caller should get back a clear per-form outcome.

The contract exposes one cancel operation, `CancelAsync(Guid id)`, with the vague summary "出入库单据处理". It returns a bare `Task`, so any failure can only surface as an exception for that one id. Deletion is different: the interface inherits `IDeleteBatchSupportted`, so the service can already remove many forms at once. Cancelling has no such path. A list screen that lets users tick several forms and press cancel has to loop over single calls on the client. The loop stops or goes inconsistent at the first exception, and the client has to piece the outcome together itself.

I want a batch cancel on the contract that takes a list of form ids and returns a result saying what happened to each. Cancelling is not like deleting. It probably reverses stock movements, and some forms in a selection may legitimately refuse to cancel, for example because they are already cancelled. So the batch should not be all-or-nothing. Each form is cancelled independently. A refusal is reported for that form and does not roll back the others. Every requested id ends up in exactly one of two places: the succeeded list or the failures list.

I considered reusing the batch-delete interface's shape, a bare task with an exception on failure. It does not fit, because one exception cannot describe a mixed outcome. I also considered returning `ListResultDto<StoreFormDto>` of the cancelled forms. That drops the reason for each failure, which is exactly what the operator needs to see. A small dedicated result type is clearer. It holds a `SucceededIds` list and a `Failures` list of id/message pairs, where the message is whatever the single cancel would have reported. No existing DTO carries that, so the two classes go next to the interface in the same namespace. Only `List` and `Guid` are needed, and both are already imported. Both collections are initialised so the result is never null on the wire.

Edge cases need to be written into the contract so the implementation follows them. Duplicate ids are handled once, because cancelling the same form twice in one request would otherwise report a spurious failure for the second occurrence. An empty list returns an empty result instead of throwing. Take a request of [A, B, A], where A is active and B is already cancelled. Today the client calls `CancelAsync` three times. A is cancelled, B probably throws, and the second A probably throws as well because it is no longer active, so the client sees two errors for what is really one problem. Under the new contract the same request yields `SucceededIds` = [A] and `Failures` = [{Id = B, Message = the cancel refusal}]. An empty list yields two empty lists.

`CancelAsync` itself stays exactly as it is, with the same signature and behaviour. Its summary now says it cancels a single form and points to the batch variant, so that comment stays accurate. The interface summary, which lists batch delete as the notable extra, also mentions batch cancel now.

Other code has to change as well. The application service class that implements this interface must gain `CancelBatchAsync`, or it will not compile. That implementation should probably run each cancel in its own unit of work, or catch per form and requires-new, so that one failure does not poison the surrounding transaction. It should also apply the same permission check as the single cancel. Any generated client proxies will pick the new method up on regeneration. Existing callers of the other members are unaffected, because nothing is renamed or re-typed.

Tests should pin down several cases. A mixed batch returns the right split. Duplicates are collapsed. An empty input produces an empty result. A failing form does not undo a successful one processed before or after it. The union of succeeded and failed ids must equal the distinct input ids.

I am keeping the method's doc style consistent with its neighbours: a short Chinese summary line followed by an English explanation, plus the empty param and returns tags the file uses elsewhere.

@@ -11,8 +11,8 @@
 namespace  Jalrinix.SparePartManagement.StoreForms
 {
     /// <summary>
-    /// Store form contract with batch delete; exports return FileDto, not IRemoteStreamContent as
-    /// in other services.
+    /// Store form contract with batch delete and batch cancel; exports return FileDto, not
+    /// IRemoteStreamContent as in other services.
     /// </summary>
     public interface IStoreFormsAppService : IApplicationService, IDeleteBatchSupportted
     {
@@ -52,10 +52,21 @@
 
         /// <summary>
         /// 出入库单据处理
+        /// Cancels a single form; use CancelBatchAsync to cancel several at once.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task CancelAsync(Guid id);
+
+        /// <summary>
+        /// 批量取消出入库单据
+        /// Each form is cancelled independently: a form that cannot be cancelled is reported in
+        /// Failures and does not roll back the others. Duplicate ids are handled once and an
+        /// empty list returns an empty result.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        Task<StoreFormCancelBatchResultDto> CancelBatchAsync(List<Guid> ids);
 
         Task<DownloadTokenResultDto> GetDownloadTokenAsync();
 
@@ -95,4 +106,24 @@
         /// <returns></returns>
         Task<PagedResultDto<StoreFormItemDto>> GetItemsAsync(StoreFormItemRequestDto req);
     }
+
+    /// <summary>
+    /// Outcome of a batch cancel: every distinct requested id ends up in exactly one of the two lists.
+    /// </summary>
+    public class StoreFormCancelBatchResultDto
+    {
+        public List<Guid> SucceededIds { get; set; } = new List<Guid>();
+
+        public List<StoreFormCancelFailureDto> Failures { get; set; } = new List<StoreFormCancelFailureDto>();
+    }
+
+    public class StoreFormCancelFailureDto
+    {
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// Reason the form could not be cancelled, as the single cancel would report it.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
